Recording what a store answered after an integration attempt means saving the product's link in full today. A caller that only knows the store's codes, the status, the date or an error has to supply the description, texts, categories and warranty as well, and whatever it leaves out or holds in an old version overwrites the saved ad. We want to record the outcome of an integration on an existing link without touching the ad's content. A failed attempt should record only its error and keep the codes, status and date already saved. Full saves must behave as before.

Gravar is the method that takes an MV_ProdutosECommerce and copies it onto the row, and its summary is plain about the contract: every field is written as given. That suits a form where somebody edits the whole link. It suits an integration badly, because the code that has just talked to a store holds only a handful of values: the two codes the store gave, a status, a date, perhaps an error.

In the present lines those values sit in the middle of the ad's content. DataIntegracao and ErroIntegracao follow UrlVideo, CodigoProdutoIntegracao and CodigoVarianteIntegracao follow the category and highlight codes, and StatusAnuncioIntegracao comes just before TipoAnuncioIntegracao. Nothing separates what a person wrote from what a store answered, so a caller cannot hand over one without the other. The narrow status method covers the status alone, which leaves the codes, the date and the error without a narrow way in.

Take a saved link with Cod 15, Descricao "Parafuso", Texto "Caixa com 100" and no store code. A caller builds a view model with Editar true, Cod 15, CodigoProdutoIntegracao "A1" and StatusAnuncioIntegracao "active", and leaves the rest unset. Under the present lines the row does receive "A1" and "active", but Descricao and Texto are assigned null from the view model. The caller can avoid that by filling the model from the row first, but then an edit made by someone else between that read and the save is put back to its old text. With the new GravarRetornoIntegracao the same model sets the five outcome fields, and "Parafuso" and "Caixa com 100" are never assigned.

The failed attempt deserves its own path. Suppose the link already has CodigoProdutoIntegracao "A1" and status "active", and an update is refused with ErroIntegracao "Categoria inválida". A model carrying only Editar true, Cod 15 and that error, sent through Gravar, clears the code and the status, so the link no longer knows which ad it belongs to and a later attempt may well create a second one. GravarErroIntegracao assigns ErroIntegracao and nothing else, so "A1" and "active" stay. Once an attempt works, GravarRetornoIntegracao writes the error as given too, and a model with no error clears the old message.

I consider making Gravar skip fields that arrive empty, and reject it. Null is a legitimate value there: someone who removes a video or a warranty period expects it to be gone, and callers may rely on that contract. A flag on Gravar that selects a group of fields is no better, since the method would then mean two things and Editar false would make no sense with it. Separate methods that say what they write are clearer, and Gravar keeps its signature.

Both new methods take MV_ProdutosECommerce rather than a row of loose parameters. The property names already match, and the assignments are the very ones Gravar makes today, so no type or conversion has to be decided again. They ignore Editar: an outcome only exists for a link that exists, so the row is always looked up by Cod. I say in the summaries which properties are used, because a reader could otherwise assume the whole model counts.

To keep one definition of the outcome, the five assignments move into a private PreencherRetornoIntegracao, which Gravar calls as well. They are plain copies from one object to another, none depending on the one before, so their order among the other fields should not matter. The lookup moves into a private BuscarProduto that takes the view model and throws the same RegraDeNegocioException with the same text as Gravar does now; that text speaks of an update that could not be made, which fits the new methods too. The add branch still creates a fresh TAB_ProdutosECommerce.

Saving needs some care. Marking the whole entry as modified would make Entity Framework send every column, including content that the context may have loaded a while ago, which brings back a smaller version of the overwrite I want to remove. The row comes from Find and is therefore tracked, so I leave the state alone and let change detection pick the columns that differ. This relies on automatic change detection being enabled on the context, which is the default in Entity Framework but should still be checked for DataBaseEntities.

The persisteEntidade parameter works as it does elsewhere in the class: false leaves the save to the caller's shared context, and the row is returned. A link added with a deferred save has no code yet, so its outcome can only be recorded through these methods after that save. SaveChanges also flushes any other pending work on a shared context, as the existing methods already do.

Tests should pin the two examples: after a successful outcome the five fields hold the given values and Descricao and Texto are unchanged, and after an error only ErroIntegracao differs. An unknown Cod must throw RegraDeNegocioException in both new methods, and persisteEntidade false must leave the database untouched until the caller saves. A full Gravar, once adding and once changing, should still write all five outcome fields, since that is where a slip in moving them would show.

@@ -1,5 +1,5 @@
 // The local ad status of a product's link to a store, like the ads' own AlterarStatusAnuncioIntegracao,
-// and the link itself.
+// the outcome of its integration, and the link itself.
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosECommerce.Produto.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -34,6 +34,39 @@
             if (persisteEntidade)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Writes what the store answered for the existing link of Cod: its product and variant
+        /// codes, the status, the date and the error, each as given. Nothing else of mvProduto is
+        /// used, the ad's content stays as saved.
+        /// </summary>
+        public TAB_ProdutosECommerce GravarRetornoIntegracao(MV_ProdutosECommerce mvProduto, bool persisteEntidade = true)
+        {
+            var produto = BuscarProduto(mvProduto);
+            PreencherRetornoIntegracao(produto, mvProduto);
+
+            // The row is tracked since it was found, so only the columns that changed are saved.
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return produto;
+        }
+
+        /// <summary>
+        /// Writes only the error of a failed attempt to the existing link of Cod; the codes, status
+        /// and date of the last integration stay as saved.
+        /// </summary>
+        public TAB_ProdutosECommerce GravarErroIntegracao(MV_ProdutosECommerce mvProduto, bool persisteEntidade = true)
+        {
+            var produto = BuscarProduto(mvProduto);
+            produto.ErroIntegracao = mvProduto.ErroIntegracao;
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return produto;
+        }
+
         /// <summary>
         /// Editar false adds the link, true changes the link of Cod; every field is written as
         /// given. With persisteEntidade false the caller's SaveChanges writes it (the returned row
@@ -44,11 +77,7 @@
             TAB_ProdutosECommerce produto;
 
             if (mvProduto.Editar)
-            {
-                produto = _db.TAB_ProdutosECommerce.Find(mvProduto.Cod);
-                if (produto == null)
-                    throw new RegraDeNegocioException("Produto do e-commerce não encontrado, não foi possível realizar a atualização.");
-            }
+                produto = BuscarProduto(mvProduto);
             else
                 produto = new TAB_ProdutosECommerce();
 
@@ -58,15 +87,11 @@
             produto.Texto = mvProduto.Texto;
             produto.PalavrasChaves = mvProduto.PalavrasChaves;
             produto.UrlVideo = mvProduto.UrlVideo;
-            produto.DataIntegracao = mvProduto.DataIntegracao;
-            produto.ErroIntegracao = mvProduto.ErroIntegracao;
             produto.CodEcommerceCategorias = mvProduto.CodECommerceCategorias;
             produto.CodECommerceDestaquesPortal = mvProduto.CodECommerceDestaquesPortal;
-            produto.CodigoProdutoIntegracao = mvProduto.CodigoProdutoIntegracao;
-            produto.CodigoVarianteIntegracao = mvProduto.CodigoVarianteIntegracao;
             produto.CodigoCategoriasIntegracao = mvProduto.CodigoCategoriasIntegracao;
             produto.CodigoCategoriasIntegracaoAdicionais = mvProduto.CodigoCategoriasIntegracaoAdicionais;
-            produto.StatusAnuncioIntegracao = mvProduto.StatusAnuncioIntegracao;
+            PreencherRetornoIntegracao(produto, mvProduto);
             produto.TipoAnuncioIntegracao = mvProduto.TipoAnuncioIntegracao;
             produto.JsonAtributosCategoria = mvProduto.JsonAtributosCategoria;
             produto.Modelo = mvProduto.Modelo;
@@ -86,5 +111,24 @@
 
             return produto;
         }
+
+        private TAB_ProdutosECommerce BuscarProduto(MV_ProdutosECommerce mvProduto)
+        {
+            var produto = _db.TAB_ProdutosECommerce.Find(mvProduto.Cod);
+            if (produto == null)
+                throw new RegraDeNegocioException("Produto do e-commerce não encontrado, não foi possível realizar a atualização.");
+
+            return produto;
+        }
+
+        // The fields that come from the store's answer, not from whoever edits the ad.
+        private static void PreencherRetornoIntegracao(TAB_ProdutosECommerce produto, MV_ProdutosECommerce mvProduto)
+        {
+            produto.DataIntegracao = mvProduto.DataIntegracao;
+            produto.ErroIntegracao = mvProduto.ErroIntegracao;
+            produto.CodigoProdutoIntegracao = mvProduto.CodigoProdutoIntegracao;
+            produto.CodigoVarianteIntegracao = mvProduto.CodigoVarianteIntegracao;
+            produto.StatusAnuncioIntegracao = mvProduto.StatusAnuncioIntegracao;
+        }
     }
 }
